Forwarding a notice to a group goes out on a single tap. Once the title and the member selection pass their checks, the notice is on its way, with no chance to see who is about to receive it.

Before anything is sent, show the user the title, the recipients and how many attachments go along, and let them back out. It must be clear whether the whole group or only some members are addressed, and how many. Backing out should leave the page as it was. What is sent after agreeing must not change.

SaveCommand goes directly from its checks to building the data for the server. It collects the recipients into an InformTo, wraps HeadTitle in an InformContent, copies the attachments when InformVm.HasFile is true, and moves straight on to creating the Inform. As the comment at the top says, that object is then posted and the page closes when the post succeeds. At no point does the user get to see the combined result and say yes or no.

This matters most for the widest audience. The comment above the InformTo says that with the whole group chosen the list holds only the placeholder and Members is sent empty. The page selects the first entry of SendUserLb when it sets itself up, which is probably the whole group option. So a user who means to pick a few people and forgets can address everybody with one tap, and nothing in this flow asks first.

The natural place for a question is after the recipients and the content have been assembled and before the Inform is created. Asking at the very start of the command would put the question ahead of the checks on title and selection, so a user could agree to something that is then refused. Asking after the Inform exists would work too, but it would serialise everything for a send that may be called off.

I want the question to describe exactly what goes out, not a second reading of the screen. So the picked members move into a local list that serves both as the Members of the InformTo and as the source of the recipient text. The filter on UserId greater than 0 and the mapping to UserId and UserXm stay as they are. The title shown comes from informContent.ContentText for the same reason.

Reading HasMembers to decide between everyone and some people would be the obvious alternative. I prefer to look at whether the list is empty, because an empty list is what the server receives for the whole group. If the flag and the list ever disagreed, text based on the flag could promise one audience while the data named another. Text based on the list cannot drift from the data in that way.

For the dialog itself I use the form of DisplayAlert that takes an accept and a cancel caption and returns a boolean. It belongs to the Xamarin.Forms page, so no new dependency or page layout is needed. A dedicated preview page could show more, but it would need its own layout and navigation for what is a short yes or no question. A cancelled dialog returns false, and the command then simply returns.

Take a group named 三年级, the title 周五停课, nobody picked and two attachments. Under the present lines the members list is empty and the command carries on to build the notice at once. Under the new lines the user first reads 标题：周五停课, then 接收：三年级（全体）, then 附件：2 个, each on its own line. Only the 发送 button lets the command continue, and the data it continues with has the same empty Members as today.

Now take the same group with seven picked members, all with names. Today the seven entries go into Members and nothing is shown. With the change the recipient line reads 三年级，共 7 人, followed by a colon, the first five names joined with 、 and a closing 等. All seven are still sent, since the limit applies only to the text. With two picked members both names appear and there is no 等 at the end.

Naming everyone would be more complete, but a large selection could push the buttons of a phone dialog out of comfortable reach. Five names are enough to recognise a selection, and the count in front of them always covers the full list. That count is the part that reveals a member too many or too few, so it must come from the list itself and never from the shortened set of names.

A member entry can carry an empty title, and then UserXm is empty as well. Joining it blindly would leave two separators side by side. I leave empty names out of the text but keep those members in the count, and I add 等 whenever fewer names are shown than members are sent. If no name is available at all, the line stops after the count, which is still true and still useful.

The title needs some care because the user can edit it and it may be long or, if it comes from elsewhere, contain line breaks. A break would blur the one fact per line layout, so breaks become spaces in the dialog. Anything over 40 characters is cut and ends in an ellipsis: a title of 45 characters shows its first 40. If the cut would fall inside a surrogate pair it moves back by one, so an emoji is not split. The ContentText that is sent keeps the full title.

Attachments get a count rather than a list of file names, since the point is to remind the user that files travel with the notice. The count follows the same HasFile condition as the copying does, so a notice without files shows no attachment line at all instead of a zero. Counting only when HasFile is true also means Files is not touched in any case where the present lines leave it alone.

Backing out returns before the Inform is created, and neither the question nor the helpers write to HeadTitle, MemberList or HasMembers. The user is therefore back on the same page with the same title and picks and can correct one thing and try again. The visible difference for everybody else is one extra tap per forward, which I accept for a message that reaches other people. The summary at the top of the file has to mention this step, and the command deserves a short description of its own.

A test should pin down the recipient text for an empty list, for exactly five members, where no 等 may appear, and for six, where it must. A selection with one empty name should keep its full count and end in 等. For titles, 40 characters stay whole and 41 are shortened. On the command itself, the checks worth having are that declining sends nothing and leaves the picks in place, and that accepting sends the same recipients and content as before. That part probably needs a stand-in page that answers the dialog.

@@ -3,8 +3,9 @@
  * fills the editable title from the notice and seeds the member list with an add placeholder.
  * Choosing a send option through SendUserLbSelectedAsync resets that list. RemoveMemberCommand
  * either opens the picker, which is handed MemberList itself, or drops a picked member.
- * SaveCommand checks the title and the picks, packs recipients, content and action as JSON strings
- * inside an Inform, posts it and leaves the page when the post succeeds.
+ * SaveCommand checks the title and the picks and asks the user to confirm title, recipients and
+ * attachments. After a yes it packs recipients, content and action as JSON strings inside an
+ * Inform, posts it and leaves the page when the post succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         /// </summary>
         private readonly View_Chat_UserInGroup group;
 
+        /// <summary>
+        /// How many picked members the send confirmation names. The count shown in front of the
+        /// names always covers all of them.
+        /// </summary>
+        private const int ConfirmNameLimit = 5;
+
+        /// <summary>
+        /// How many characters of the title the send confirmation shows. The title that is sent
+        /// is never shortened.
+        /// </summary>
+        private const int ConfirmTitleLimit = 40;
+
         public TeachingCircleInformAddToViewModel(InformVm informVm, View_Chat_UserInGroup vg)
         {
             InformVm = informVm;
@@ -73,6 +86,10 @@
         }
 
         private ICommand _saveCommand;
+        /// <summary>
+        /// Sends the copy once the user has confirmed it. Declining the confirmation sends nothing
+        /// and leaves the title and the picked members as they are.
+        /// </summary>
         public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new Command(async () =>
         {
             if (InformVm == null || group == null)
@@ -92,13 +109,14 @@
             // Members skips the placeholder (UserId 0). With the whole group chosen, the list
             // holds only the placeholder and Members is sent empty. With two picked members the
             // list holds three entries and two are sent.
+            var members = MemberList.Where(m => m.UserId > 0).Select(m => new InformToMember { UserId = m.UserId, UserXm = m.Title }).ToList();
             var informTo = new InformTo
             {
                 ToGroupType = InformToGroupType.ChatGroup,
                 ChatGroupId = group.GroupId,
                 GroupName = group.GroupName,
                 GroupKey = "",
-                Members = MemberList.Where(m => m.UserId > 0).Select(m => new InformToMember { UserId = m.UserId, UserXm = m.Title }).ToList()
+                Members = members
             };
             var informContent = new InformContent { ContentText = HeadTitle };
             // Attachments are copied field by field into new AttachmentFile objects rather than
@@ -110,6 +128,15 @@
                     FileType = f.FileType, FileUrl = f.FileUrl, FileName = f.FileName, Length = f.Length, Icon = f.Icon, PreviewIcon = f.PreviewIcon
                 }).ToList();
             }
+
+            // The question is built from the same members and content that are sent, so it cannot
+            // promise other recipients than the server gets.
+            var fileCount = InformVm.HasFile ? InformVm.Files.Count() : 0;
+            var confirmText = BuildConfirmText(informContent.ContentText, members, fileCount);
+            var confirmed = await ContentPage.DisplayAlert("确认转发", confirmText, "发送", "取消");
+            if (!confirmed)
+                return;
+
             // Kind, linked id and action are taken over from the original notice, so the copy
             // carries the same action; a notice without an action gets an empty ActionJson string.
             var inform = new Inform
@@ -171,6 +198,55 @@
             MemberList.Add(new MemberVm() { UserId = 0, Title = "", IconUrl = "CircleAdd1.png", IconWidth = 48 });
         }
 
+        /// <summary>
+        /// The text of the send confirmation, one fact per line: title, recipients and, when
+        /// there are any, the number of attachments.
+        /// </summary>
+        private string BuildConfirmText(string title, List<InformToMember> members, int fileCount)
+        {
+            var lines = new List<string>
+            {
+                "标题：" + ShortenTitle(title),
+                "接收：" + DescribeRecipients(members)
+            };
+            if (fileCount > 0)
+                lines.Add("附件：" + fileCount + " 个");
+            return String.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Names the group and either marks it as addressed as a whole or gives the number of
+        /// picked members and the first few names.
+        /// </summary>
+        private string DescribeRecipients(List<InformToMember> members)
+        {
+            // An empty list is what the server gets for the whole group.
+            if (members.Count == 0)
+                return group.GroupName + "（全体）";
+
+            var text = group.GroupName + "，共 " + members.Count + " 人";
+            // Members without a name are left out here but stay in the count.
+            var names = members.Select(m => m.UserXm).Where(n => !String.IsNullOrEmpty(n)).Take(ConfirmNameLimit).ToList();
+            if (names.Count == 0)
+                return text;
+
+            text += "：" + String.Join("、", names);
+            return names.Count < members.Count ? text + " 等" : text;
+        }
+
+        /// <summary>
+        /// Puts the title on one line and cuts it to ConfirmTitleLimit characters for display.
+        /// </summary>
+        private static string ShortenTitle(string title)
+        {
+            var oneLine = title.Replace('\r', ' ').Replace('\n', ' ');
+            if (oneLine.Length <= ConfirmTitleLimit)
+                return oneLine;
+            // Step back by one when the cut would split a surrogate pair, such as an emoji.
+            var end = Char.IsHighSurrogate(oneLine[ConfirmTitleLimit - 1]) ? ConfirmTitleLimit - 1 : ConfirmTitleLimit;
+            return oneLine.Substring(0, end) + "…";
+        }
+
         public Task SendUserLbSelectedAsync(RadioItem radioItem)
         {
             // Switching between everyone and some people resets the picked members.
